A hidden loop item should be recycled once and its instance always returned to the pool. Today, hiding the same item twice before an update recycles it twice, hiding it again during its own recycling never settles, and a throwing OnRecycle strands its instance.

HideLoopItem appends whatever it receives to m_RecycleQueue, and the loop in Update treats every queue entry as a separate recycle. Nothing ties an entry to the item's actual state. If A is hidden twice before an update, the queue holds A, A, so OnRecycle and Unspawn both run twice for one showing. The second Unspawn hits an instance that has already been given back; the pool probably rejects that or miscounts, which still has to be checked. The loop also removes the entry before calling OnRecycle, and Unspawn only follows if that call returns. When OnRecycle throws, the item is neither queued nor unspawned, so its instance stays marked as in use.

I want to ignore a hide for an item that is already waiting, and to give the instance back in a finally block. The queue itself already knows what is pending, so asking it avoids a second collection that would have to be kept in step and cleared as well. The linear search should be cheap, since the queue only holds items hidden since the last drain. I don't want to swallow the exception from OnRecycle: it should still reach whoever runs the update, with later entries left queued for the next one.

The order of removal matters too. If OnRecycle hides its own item, the entry is already gone today, so the item is appended again and the loop never empties. Keeping the entry in place until OnRecycle finishes lets the same pending check catch this. I remove it by item rather than by position, so that a queue emptied during the callback does not cause a new failure.

With hides A, A, B, the present lines recycle A, A, B; the new ones recycle A, B. If A's OnRecycle throws with A, B queued, A's instance is lost today, whereas afterwards it is unspawned, B remains queued and the exception still surfaces. Tests should pin down both sequences, the self-hiding item, and that an item shown again after recycling can be hidden again normally.

@@ -185,9 +185,16 @@
 
         /// <summary>
         /// userData is ignored. The item stays as it is until the next Update recycles it.
+        /// Hiding an item that is still waiting to be recycled has no further effect.
         /// </summary>
         public void HideLoopItem(ILoopItem loopItem, object userData)
         {
+            // One showing must lead to exactly one OnRecycle and one Unspawn.
+            if (m_RecycleQueue.Contains(loopItem))
+            {
+                return;
+            }
+
             m_RecycleQueue.AddLast(loopItem);
         }
 
@@ -214,10 +221,18 @@
             {
                 ILoopItem loopItem = m_RecycleQueue.First.Value;
                 
-                m_RecycleQueue.RemoveFirst();
-                loopItem.OnRecycle();
-                // 隐藏的都是复用池中的对象
-                m_InstancePool.Unspawn(loopItem.LoopItemObj);
+                try
+                {
+                    // The item stays queued meanwhile, so hiding it from OnRecycle is ignored.
+                    loopItem.OnRecycle();
+                }
+                finally
+                {
+                    // The instance goes back even when OnRecycle throws.
+                    m_RecycleQueue.Remove(loopItem);
+                    // 隐藏的都是复用池中的对象
+                    m_InstancePool.Unspawn(loopItem.LoopItemObj);
+                }
             }
         }
 
